The setup form for the South African VAT text type offers three formats by name only: "10 digits", "ZA" plus 10 digits, and "Both". Someone who has real numbers to handle must pick one, close the form and find out elsewhere whether the choice suits them. Let the user type a sample number in the form and see at once whether its shape fits the selected format and, if not, what is wrong with it. The answer should follow both the typing and the selection. The sample is only an aid: it must not be stored, block OK or alter the saved format.

The form does one small job today. Display puts settings.Format into lstFormat.SelectedIndex, and the comment at the top says that OK writes the selected index back while Cancel leaves the instance alone. The three items stand for Format values 0, 1 and 2. Everything the user learns about a choice is in its label, and the only controls besides the radio group are a caption and two buttons.

The labels are short, and they leave a practical question open. "Both" is the clearest case: it can be read as either form being accepted, or as something that carries both. I read it as either form, because the other two items each describe one complete shape and a third meaning would need a longer label. A user with a number on the clipboard has no way to test that reading here.

So I want a sample box under the radio group with a line of text below it that answers for the current selection. A plain static example beside each item would be cheaper, but it would only repeat the label in another form. It would not tell a user why their own number fails, and that is the question that brings somebody to this form in doubt.

The other obvious route is to ask the text type itself. The form already holds an instance, so calling its own check is tempting. However, that instance carries the stored Format, not the one being tried out, so I would have to write the trial choice into it before OK is pressed. That breaks the promise in the header comment that Cancel closes without touching the instance. I prefer to compare the sample with what the labels say and keep the instance out of it.

That decision has a cost, which I want to state in the code as well. The form judges shape only: an optional or required "ZA" and a count of ten digits. It says nothing about whether a number is really issued, or about any further rule the text type may apply. The wording "Matches the format" is chosen for that reason, and the comment on DescribeSample says the same. Whether the type's own matching is equally strict about case and spaces still has to be checked.

The comparison goes in a fixed order so that the user gets the most useful reason first. The prefix is settled against the selection, then the remaining characters must all be digits, then their number must be ten. Checking the count before the characters would give misleading numbers for something like a number with a space in it, since the space would be counted as a digit.

Take the sample 4012345678. Today there is nowhere to enter it, so with index 1 selected the user sees only the label with "ZA" in it. With the new lines the same selection gives "ZA" is missing, in quotes as on the item label. Switching to index 0 or index 2 turns that into Matches the format, without retyping anything.

Take ZA401234567 next, which has nine digits after the prefix. With index 0 the answer is that "ZA" is not allowed, because that item covers bare digits only. With index 1 or 2 the prefix is accepted and cut off, the nine characters left are all digits, and the text becomes Digits: 9, expected 10. A lone ZA under the same two selections reports zero digits, which is correct, if a little dry.

Digits are compared with the range '0' to '9' instead of char.IsDigit, because the latter also accepts digits from other scripts, and those are hardly what "10 digits" means for a VAT number. The prefix is compared ordinally, so lowercase za does not count as "ZA". Under "Both" it then falls through to the digit check and is reported as containing a non-digit. I do not trim the sample either, so a pasted trailing space shows up as a problem instead of being hidden.

Two states deserve silence. An empty sample is how the form always opens, and calling it wrong would be noise, so the result line stays blank. The same applies when no item is selected, which can happen if the stored Format is negative: there is no format to judge against. The test for a selection below zero covers that without changing what is displayed or saved.

The answer depends on two inputs, so both the radio group and the text box need to trigger it. One handler serves both events, since neither needs its arguments. Display also refreshes the line directly, so the initial state does not depend on whether assigning the index raises an event. The new controls are all created before either event is hooked up, so an early notification during setup finds the result label in place.

The layout has to grow. The two buttons sit at y = 98 in a client area 133 high, which leaves no room below the radio group. I move both to y = 150 and make the area 185 high, so the gap under them stays at 12 pixels. The tab order follows the visual order: the sample comes after the formats and before OK and Cancel. The AcceptButton and CancelButton roles are not involved, so a mismatch never stands in the way of confirming.

Nothing changes for the code that opens the form. The text type creates it with the application settings and itself, inside a using statement, and the constructor keeps those two parameters. One thing to look at on screen is the window settings applied on load: if they restore a height as well as a position, a size remembered from the shorter form could crowd the new row. The call probably restores only the position for a form of fixed size, but this needs a look.

Tests should pin down the decision table more than the drawing. For each of the three indices I would try ten bare digits, "ZA" with ten digits, nine and eleven digits, a number with an inner space, and lowercase za. On the form itself it is worth checking that changing the selection with a sample in place refreshes the answer, that clearing the box clears it, and that Cancel after typing a sample leaves Format as it was.

@@ -3,6 +3,9 @@
  * radio group, and OK writes the selected index back into that same instance; Cancel closes
  * without touching it. The item order (10 digits, "ZA" + 10 digits, Both) matches Format values 0,
  * 1 and 2.
+ *
+ * A sample number can be typed below the radio group. The form then tells whether its shape fits
+ * the selected item. The sample is only an aid for choosing: it is neither stored nor required.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,13 @@
     {
         #region Fields
 
+        // Format values that restrict the prefix. The remaining one, Both, accepts either shape.
+        private const int FormatDigits = 0;
+        private const int FormatPrefixed = 1;
+
+        private const string VatPrefix = "ZA";
+        private const int VatDigitCount = 10;
+
         private readonly RaltaVik.AppSettings m_AppSettings;
         private readonly TextTypeVatZa m_Settings;
 
@@ -28,7 +38,10 @@
         private SimpleButton btnCancel;
         private SimpleButton btnOK;
         private LabelControl lblFormat;
+        private LabelControl lblResult;
+        private LabelControl lblSample;
         private RadioGroup lstFormat;
+        private TextEdit txtSample;
 
         #endregion
 
@@ -37,6 +50,7 @@
         private void Display(TextTypeVatZa settings)
         {
             lstFormat.SelectedIndex = settings.Format;
+            UpdateSampleResult();
         }
 
         #endregion
@@ -46,6 +60,53 @@
         private void Save(TextTypeVatZa settings)
         {
             settings.Format = lstFormat.SelectedIndex;
+        }
+
+        #endregion
+
+        #region Sample
+
+        /// <summary>
+        /// Nothing is shown while the sample is empty or no format is selected.
+        /// </summary>
+        private void UpdateSampleResult()
+        {
+            string sample = txtSample.Text;
+            int format = lstFormat.SelectedIndex;
+
+            if (sample.Length == 0 || format < 0)
+            {
+                lblResult.Text = string.Empty;
+                return;
+            }
+
+            lblResult.Text = DescribeSample(sample, format);
+        }
+
+        /// <summary>
+        /// Compares only the shape of the sample with what the item labels say. It does not tell
+        /// whether the number is a valid VAT number.
+        /// </summary>
+        private static string DescribeSample(string sample, int format)
+        {
+            bool hasPrefix = sample.StartsWith(VatPrefix, StringComparison.Ordinal);
+
+            if (hasPrefix && format == FormatDigits)
+                return "\"ZA\" is not allowed";
+            if (!hasPrefix && format == FormatPrefixed)
+                return "\"ZA\" is missing";
+
+            string digits = hasPrefix ? sample.Substring(VatPrefix.Length) : sample;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return "Contains a non-digit";
+            }
+
+            if (digits.Length != VatDigitCount)
+                return string.Format("Digits: {0}, expected {1}", digits.Length, VatDigitCount);
+
+            return "Matches the format";
         }
 
         #endregion
@@ -74,6 +135,12 @@
             this.AllowResize(m_AppSettings.WindowSettings(Name), XtraFormExtension.ResizeMode.None, -1, -1, true);
         }
 
+        // Shared by the radio group and the sample box, as the result depends on both.
+        private void SampleInput_Changed(object sender, EventArgs e)
+        {
+            UpdateSampleResult();
+        }
+
         /// <summary>
         /// Saving before setting DialogResult means the caller sees OK only after Format has been
         /// updated.
@@ -101,21 +168,25 @@
             btnOK = new SimpleButton();
             lblFormat = new LabelControl();
             lstFormat = new RadioGroup();
+            lblSample = new LabelControl();
+            txtSample = new TextEdit();
+            lblResult = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)(lstFormat.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(txtSample.Properties)).BeginInit();
             SuspendLayout();
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(147, 98);
+            btnCancel.Location = new System.Drawing.Point(147, 150);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 23);
-            btnCancel.TabIndex = 3;
+            btnCancel.TabIndex = 6;
             btnCancel.Text = "Cancel";
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            btnOK.Location = new System.Drawing.Point(58, 98);
+            btnOK.Location = new System.Drawing.Point(58, 150);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(75, 23);
-            btnOK.TabIndex = 2;
+            btnOK.TabIndex = 5;
             btnOK.Text = "OK";
             btnOK.Click += new EventHandler(btnOK_Click);
             lblFormat.Location = new System.Drawing.Point(12, 15);
@@ -134,11 +205,29 @@
             new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Both")});
             lstFormat.Size = new System.Drawing.Size(152, 86);
             lstFormat.TabIndex = 1;
+            lstFormat.SelectedIndexChanged += new EventHandler(SampleInput_Changed);
+            lblSample.Location = new System.Drawing.Point(12, 100);
+            lblSample.Name = "lblSample";
+            lblSample.Size = new System.Drawing.Size(38, 13);
+            lblSample.TabIndex = 2;
+            lblSample.Text = "Sample:";
+            txtSample.Location = new System.Drawing.Point(70, 97);
+            txtSample.Name = "txtSample";
+            txtSample.Size = new System.Drawing.Size(152, 20);
+            txtSample.TabIndex = 3;
+            txtSample.EditValueChanged += new EventHandler(SampleInput_Changed);
+            lblResult.Location = new System.Drawing.Point(70, 123);
+            lblResult.Name = "lblResult";
+            lblResult.Size = new System.Drawing.Size(0, 13);
+            lblResult.TabIndex = 4;
             AcceptButton = btnOK;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(234, 133);
+            ClientSize = new System.Drawing.Size(234, 185);
+            Controls.Add(lblResult);
+            Controls.Add(txtSample);
+            Controls.Add(lblSample);
             Controls.Add(lstFormat);
             Controls.Add(lblFormat);
             Controls.Add(btnCancel);
@@ -153,6 +242,7 @@
             Text = "South African VAT - Setup";
             Load += new EventHandler(TextTypeVatZaSetupDialog_Load);
             ((System.ComponentModel.ISupportInitialize)(lstFormat.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(txtSample.Properties)).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
